The block world can only be edited one cell at a time. Filling or clearing a box means writing triple loops by hand, as the flat-ground generator does. Removing a box that way also looks up six neighbouring groups for every single block. Removing blocks at the world edge can even ask for groups outside the world.

I want to fill a box of blocks, or remove one, with a single call. The corners should be accepted in any order, and the box should be clipped to the world like single writes are. Only groups the removal really touches should be flagged for rebuilding.

Today every edit goes through SetBlock or RemoveBlock with one cell's coordinates. SetBlock first checks the cell against the world bounds. It silently returns when x is at or beyond WorldSizeX or below -WorldSizeX, and the same for y and z. Otherwise it builds a WorldCoordinates, resolves the group through GetBlockGroup and writes the block. RemoveBlock has no bounds check. It resolves the group, removes the block, and then calls UpdateSurroundingBlock. That method builds six more coordinates, one per face neighbour, resolves each group and sets ModifiedCoolDown on it.

That per-cell design shows up as awkward code in the file itself. FlatWorld is a hand-written nest of loops over x and z with two inner loops over y. It writes Grass at y = 0 and 1 and then overwrites y = 0 with Ground from -10 to 0. Anything else that wants a box of blocks has to repeat that shape. Clearing a box with RemoveBlock is worse, because each removed cell triggers six neighbour lookups even when most of those neighbours are other cells of the same box. It also gives no protection at the world edge: a removal on the outer layer asks GetBlockGroup for a neighbour outside the world. GetBlockGroup probably logs, returns null for such an index, and then the flagging line throws.

I want two region operations: SetBlocks and RemoveBlocks. Each comes in a Vector3 pair form and an int form, matching how SetBlock and RemoveBlock are already offered. Both corners are inclusive and may come in any order. The box is clipped to the same range SetBlock accepts: -WorldSizeX to WorldSizeX - 1 on x, and likewise on y and z. A box that lies wholly outside the world does nothing.

The clipping and ordering go into one private helper, ClampRegion. It takes the six corner values and returns the min and max on each axis through out parameters. It reports whether anything is left. It uses Mathf.Min and Mathf.Max from UnityEngine, which the file already imports. I avoid System.Math on purpose: pulling in the System namespace would make the bare Random used by the tree, hill and cliff methods ambiguous with System.Random.

The bounds test in SetBlock moves into a small IsInsideWorld helper, and SetBlock calls it negated. By De Morgan's law that negation is exactly the old six-way or condition, so SetBlock keeps the same behaviour. The same test is then reused for the neighbour flagging. SetBlocks itself simply loops over the clipped box and calls SetBlock for each cell. The extra bounds test per cell is redundant after clipping but cheap, and it keeps one write path for every block. I considered resolving each group once and writing many cells into it. That would need knowledge of group size, which lives in WorldCoordinates and BlockDefines rather than here, so I keep the straightforward loop.

RemoveBlocks is where the real saving is. For every cell in the clipped box it resolves the group, removes the block and sets ModifiedCoolDown on that group. Setting that flag per cell matters. With single-cell RemoveBlock, the removed cell's own group gets flagged indirectly, because at least one of its six neighbours normally falls in the same group. If the region version only flagged outer neighbours, a group deep inside a large box might never be flagged, unless the group's RemoveBlock marks itself, which I should not rely on. Flagging directly is explicit and costs only a field write.

After the loop, a new UpdateSurroundingRegion flags the groups of the face neighbours of the whole box. These are cells exactly one step outside the box on exactly one axis, the same notion of face neighbour that UpdateSurroundingBlock uses for a single cell. It walks the box grown by one on each side and counts how many axes each cell lies outside on. It only acts when the count is one and IsInsideWorld accepts the cell. Cells beyond the world are skipped, so a box against the edge never asks for a group that cannot exist. That is a deliberate difference from UpdateSurroundingBlock, which I leave untouched because RemoveBlock callers rely on it as it is.

As an example, take a world whose size is 100 on every axis, so WorldSizeX is 50, and remove (0, 1, 0) to (2, 1, 0). Today that is three RemoveBlock calls, each followed by six neighbour lookups, 18 in total, several of them the removed cells themselves. With RemoveBlocks the three cells are removed and their groups flagged. Then the face neighbours are flagged: x = -1 and x = 3 at y = 1, z = 0; y = 0 and y = 2 for x from 0 to 2; and z = -1 and z = 1 for x from 0 to 2. That gives 2 + 6 + 6 = 14 lookups. Every group touched is flagged, just as before.

For clipping, SetBlocks(45, 0, 0, 60, 0, 0, Grass, Any) in the same world clamps the x range to 45 through 49 and writes five cells. Calling SetBlock for x from 45 to 60 gives the same five writes, with the other eleven dropped. Passing the corners reversed, as (60, 0, 0, 45, 0, 0), gives the same five cells. A box from x = 55 to 70 clamps to a minimum of 55 and a maximum of 49, so nothing happens.

FlatWorld becomes two SetBlocks calls. Ground fills -WorldSizeX to WorldSizeX - 1 on x and z, from y = -10 to 0, and Grass covers the same x and z at y = 1. The old loops wrote Grass at y = 0 and then Ground over it, so the final state is Ground from -10 to 0 with Grass at 1. That is exactly what the new calls leave. The order in which cells and groups are visited changes. Each cell's final type is the same and group names are unique per index, so nothing downstream should notice. CreateWorld still runs with _createNewWorld set, so groups created here stay empty, as before.

There are edge cases around world height and size. If WorldSizeY is 5, the old loops dropped the writes at y = -10 through -6 one by one. The new Ground call clamps to -5 through 0, so the result matches. If the configured size is 0 or 1, WorldSizeX is 0. The old x loop from -0 while below 0 ran zero times. The new call passes 0 and -1, which sort to -1 and 0 and then clamp to 0 and -1, which is empty. So FlatWorld still does nothing.

Existing callers are unaffected. BuildStructure keeps calling SetBlock and DropToGround, CreateMenu still calls CreateWorld, and the tests keep using RemoveBlock and GetBlock with single coordinates. None of those signatures change. The new overloads use different names, so no existing call becomes ambiguous. The Vector3 forms truncate with an int cast, like the other Vector3 methods here, so -0.5 and 0.5 both become 0. The header comment gets a sentence describing the region operations, and the FlatWorld comment is rewritten, since the one about Grass being overwritten would no longer describe the code.

Tests should pin down several things. A filled box has the given type in every cell, including both corners. Reversed corners fill the same cells. A box reaching past the world edge only writes the inside part and does not throw. RemoveBlocks on a box touching the world edge completes without an exception. A group that holds only a neighbouring cell gets ModifiedCoolDown set. And after CreateWorld, FlatWorld still leaves Grass at y = 1 over Ground at y = 0.

@@ -5,7 +5,9 @@
  * saved blocks unless a new world is being generated. Start either loads the world named in the
  * saved game or generates one (flat ground, hills, cliffs, trees), then rebuilds meshes.
  * CreateWorld relies on _createNewWorld being true while groups are created, so freshly made
- * groups are not filled from old save data.
+ * groups are not filled from old save data. SetBlocks and RemoveBlocks edit a whole box of blocks
+ * in one call, clipped to the world bounds; RemoveBlocks flags the touched groups and the groups
+ * of the box's face neighbours once, instead of six neighbours per removed block.
  */
 using ixleLin.BlockSystem.Scripts.BlockGroups;
 using ixleLin.BlockSystem.Scripts.Configuration;
@@ -287,22 +289,10 @@
 
         public void FlatWorld()
         {
-            for (int x = -WorldSizeX; x < WorldSizeX; x++)
-            {
-                for (int z = -WorldSizeZ; z < WorldSizeZ; z++)
-                {
-                    // Grass goes in at y = 0 and 1, then the Ground loop below rewrites y = 0,
-                    // leaving Grass only at y = 1 over Ground from -10 to 0.
-                    for (int y = 0; y < 2; y++)
-                    {
-                        SetBlock(x, y, z, BlockTypes.Grass, BlockDirections.Any);
-                    }
-                    for (int y = -10; y < 1; y++)
-                    {
-                        SetBlock(x, y, z, BlockTypes.Ground, BlockDirections.Any);
-                    }
-                }
-            }
+            // Ground fills y = -10 to 0 and a single Grass layer sits on top at y = 1; any part of
+            // either layer outside the world height is clipped by SetBlocks.
+            SetBlocks(-WorldSizeX, -10, -WorldSizeZ, WorldSizeX - 1, 0, WorldSizeZ - 1, BlockTypes.Ground, BlockDirections.Any);
+            SetBlocks(-WorldSizeX, 1, -WorldSizeZ, WorldSizeX - 1, 1, WorldSizeZ - 1, BlockTypes.Grass, BlockDirections.Any);
         }
 
         public void ForceBuildWorldMesh()
@@ -391,6 +381,44 @@
             UpdateSurroundingBlock(x, y, z);
         }
 
+        public void RemoveBlocks(Vector3 from, Vector3 to)
+        {
+            RemoveBlocks((int)from.x, (int)from.y, (int)from.z, (int)to.x, (int)to.y, (int)to.z);
+        }
+
+        /// <summary>
+        /// Removes every block in the box between the two corners, both corners included. The
+        /// corners may be given in any order and the box is clipped to the world bounds.
+        /// </summary>
+        public void RemoveBlocks(int x1, int y1, int z1, int x2, int y2, int z2)
+        {
+            int minX, minY, minZ, maxX, maxY, maxZ;
+            if (!ClampRegion(x1, y1, z1, x2, y2, z2, out minX, out minY, out minZ, out maxX, out maxY, out maxZ))
+            {
+                return;
+            }
+
+            for (int x = minX; x <= maxX; x++)
+            {
+                for (int z = minZ; z <= maxZ; z++)
+                {
+                    for (int y = minY; y <= maxY; y++)
+                    {
+                        WorldCoordinates wc = new WorldCoordinates(x, y, z);
+                        BlockGroup blockGroup = GetBlockGroup(wc);
+                        blockGroup.RemoveBlock(wc.PositionIngroup);
+
+                        // Flag the group holding the removed block directly, as the single
+                        // removal does through its neighbours in the same group.
+                        blockGroup.ModifiedCoolDown = true;
+                    }
+                }
+            }
+
+            // Only the cells just outside the box can lie in groups the loop above did not touch.
+            UpdateSurroundingRegion(minX, minY, minZ, maxX, maxY, maxZ);
+        }
+
         public void SetBlock(Vector3 pos, BlockTypes blockType, BlockDirections blockDirection = BlockDirections.Any)
         {
             SetBlock((int)pos.x, (int)pos.y, (int)pos.z, blockType, blockDirection);
@@ -400,13 +428,43 @@
         {
             // Writes outside -WorldSize to WorldSize - 1 on any axis are silently dropped; this
             // keeps generators such as trees and cliffs from reaching past the edges.
-            if(x >= WorldSizeX || x < -WorldSizeX || y >= WorldSizeY || y < -WorldSizeY || z >= WorldSizeZ || z < -WorldSizeZ)
+            if (!IsInsideWorld(x, y, z))
             {
                 return;
             }
             WorldCoordinates wc = new WorldCoordinates(x, y, z);
             BlockGroup blockGroup = GetBlockGroup(wc);
             blockGroup.SetBlock(wc.PositionIngroup, blockType, blockDirection);
+        }
+
+        public void SetBlocks(Vector3 from, Vector3 to, BlockTypes blockType, BlockDirections blockDirection = BlockDirections.Any)
+        {
+            SetBlocks((int)from.x, (int)from.y, (int)from.z, (int)to.x, (int)to.y, (int)to.z, blockType, blockDirection);
+        }
+
+        /// <summary>
+        /// Sets every block in the box between the two corners, both corners included. The
+        /// corners may be given in any order, and the box is clipped to the world bounds the same
+        /// way SetBlock drops writes outside them.
+        /// </summary>
+        public void SetBlocks(int x1, int y1, int z1, int x2, int y2, int z2, BlockTypes blockType, BlockDirections blockDirection)
+        {
+            int minX, minY, minZ, maxX, maxY, maxZ;
+            if (!ClampRegion(x1, y1, z1, x2, y2, z2, out minX, out minY, out minZ, out maxX, out maxY, out maxZ))
+            {
+                return;
+            }
+
+            for (int x = minX; x <= maxX; x++)
+            {
+                for (int z = minZ; z <= maxZ; z++)
+                {
+                    for (int y = minY; y <= maxY; y++)
+                    {
+                        SetBlock(x, y, z, blockType, blockDirection);
+                    }
+                }
+            }
         }
 
         public void Start()
@@ -458,6 +516,22 @@
         #endregion publicMethods
 
         #region privateMethods
+
+        /// <summary>
+        /// Orders the two corners on each axis and clips them to -WorldSize to WorldSize - 1.
+        /// Returns false when nothing of the box lies inside the world.
+        /// </summary>
+        private bool ClampRegion(int x1, int y1, int z1, int x2, int y2, int z2,
+            out int minX, out int minY, out int minZ, out int maxX, out int maxY, out int maxZ)
+        {
+            minX = Mathf.Max(Mathf.Min(x1, x2), -WorldSizeX);
+            maxX = Mathf.Min(Mathf.Max(x1, x2), WorldSizeX - 1);
+            minY = Mathf.Max(Mathf.Min(y1, y2), -WorldSizeY);
+            maxY = Mathf.Min(Mathf.Max(y1, y2), WorldSizeY - 1);
+            minZ = Mathf.Max(Mathf.Min(z1, z2), -WorldSizeZ);
+            maxZ = Mathf.Min(Mathf.Max(z1, z2), WorldSizeZ - 1);
+            return minX <= maxX && minY <= maxY && minZ <= maxZ;
+        }
 
         private void CreateCliffs(float max)
         {
@@ -564,6 +638,11 @@
             return blockGroup;
         }
 
+        private bool IsInsideWorld(int x, int y, int z)
+        {
+            return x >= -WorldSizeX && x < WorldSizeX && y >= -WorldSizeY && y < WorldSizeY && z >= -WorldSizeZ && z < WorldSizeZ;
+        }
+
         private void UpdateSurroundingBlock(int x, int y, int z)
         {
             // Each of the six face neighbours resolves to its own group; when a neighbour falls in
@@ -593,6 +672,42 @@
             blockGroup.ModifiedCoolDown = true;
         }
 
+        private void UpdateSurroundingRegion(int minX, int minY, int minZ, int maxX, int maxY, int maxZ)
+        {
+            // Flags the face neighbours of the box: cells one step outside it on exactly one axis.
+            // Cells outside the world are skipped, since no group can hold them.
+            for (int x = minX - 1; x <= maxX + 1; x++)
+            {
+                for (int z = minZ - 1; z <= maxZ + 1; z++)
+                {
+                    for (int y = minY - 1; y <= maxY + 1; y++)
+                    {
+                        int outside = 0;
+                        if (x < minX || x > maxX)
+                        {
+                            outside++;
+                        }
+                        if (y < minY || y > maxY)
+                        {
+                            outside++;
+                        }
+                        if (z < minZ || z > maxZ)
+                        {
+                            outside++;
+                        }
+                        if (outside != 1 || !IsInsideWorld(x, y, z))
+                        {
+                            continue;
+                        }
+
+                        WorldCoordinates wc = new WorldCoordinates(x, y, z);
+                        BlockGroup blockGroup = GetBlockGroup(wc);
+                        blockGroup.ModifiedCoolDown = true;
+                    }
+                }
+            }
+        }
+
         #endregion privateMethods
     }
 }
